When the user taps the map to move the diary's position, the flag that marks a position as differing from its recorded original is not updated. It keeps its value from page load, so the screen shows an out-of-date status until the page is reopened. The flag should follow the pin whenever a tap moves it.

`fakingFlg` is worked out once, near the end of `OnNavigatedTo`. If `LatOriginal` and `LngOriginal` are both null it is false. Otherwise it is true when `Lat` or `Lng` differs from the original, and a single missing original counts as 0. `TapPosExec` writes the tapped position into `DiaryData.Lat` and `DiaryData.Lng` but never touches `fakingFlg`. Take a diary loaded with original and current position both at 35.0 / 139.0. It opens with `fakingFlg` false. After a confirmed tap to 35.1 / 139.0 the flag is still false, even though the stored position no longer matches the original. The page code sets `TapPos` straight from the map tap, so this is the normal way users move the pin.

I don't want to copy the comparison into the tap handler, because the two copies could drift apart. Instead I move the existing if/else unchanged into a small private method. `OnNavigatedTo` calls it where the block used to be, and `TapPosExec` calls it right after writing the new coordinates into `DiaryData`. Load-time results stay exactly as they are. In the example above, the tap now gives `fakingFlg` true. A diary whose originals are both null still gives false after any tap.

`LocationCreateExec` sets the flag to true unconditionally, and a comment there says it does so without comparing. That looks deliberate: taking a fresh GPS fix counts as a change. So I leave it alone. In `TapPosExec` the new call sits inside the branch that actually moves a pin. The "could not change" path therefore leaves the flag as it was, which is correct because `DiaryData` is not touched there. The comparison still uses exact equality, so tapping back onto the original gives false only if the coordinates match exactly. That is unlikely with a map tap, and it is the same rule the load path already uses.

A test should cover three cases. Loading with matching coordinates and then tapping somewhere else should give true. With both originals null, a tap should keep the flag false. A cancelled confirmation should leave the flag unchanged.

@@ -276,6 +276,9 @@
                     PinList.First().Position = pos;
                     DiaryData.Lat = pos.Latitude;
                     DiaryData.Lng = pos.Longitude;
+                    // The faking warning follows the moved pin, using the same comparison
+                    // against the recorded original as the page load.
+                    UpdateFakingFlg();
 
                     PinChanged?.Invoke(this, new EventArgs());
                     if (IsInited) isUpdate = true;
@@ -464,6 +467,18 @@
             mapDispFlg = (DiaryData.Lat != 0 || DiaryData.Lng != 0) ? true : false;
             noMapLabeltDispFlg = !mapDispFlg;
             
+            UpdateFakingFlg();
+
+            // Releases any guarded command that started while the page was loading.
+            isNotOperation = false;
+        }
+
+        /// <summary>
+        /// Sets fakingFlg from DiaryData's current position against its recorded original; used on
+        /// load and after a tap moves the pin.
+        /// </summary>
+        private void UpdateFakingFlg()
+        {
             if (DiaryData.LatOriginal == null && DiaryData.LngOriginal == null)
             {
                 fakingFlg = false;
@@ -475,9 +490,6 @@
                 // compared as 0.
                 fakingFlg = (DiaryData.Lat != DiaryData.LatOriginal.GetValueOrDefault() || DiaryData.Lng != DiaryData.LngOriginal.GetValueOrDefault()) ? true : false;
             }
-
-            // Releases any guarded command that started while the page was loading.
-            isNotOperation = false;
         }
 
         public void Initialize(INavigationParameters parameters)
